When main-quest progress reaches a step that unlocks both a full city function and a small function, the player is only told about the full one. The small function's unlock panel never appears, and because that progress value counts as handled, it does not come up later either.

Players should see both unlocks: the full function first, as today, then the small function's own panel once the first icon has landed in its bar. Steps that unlock just one of the two must behave as they do now, and nothing waiting should survive leaving the city.

OnQuestUpdate reacts only when m_i32MainTaskProgress differs from lastMainTaskProgress, and it stores the new value straight away. It then asks the city table for a full function at that progress. Only in the else branch, when there is no full function, does it call GetSmallFunctionByProgress. So a small function that shares its progress value with a full one is never looked up, and since the value is already stored, another update at the same progress does nothing.

Take progress 12 with both a full function and a small function in the table, and a stored value of 11. Under the present lines, 12 is stored, the panel for the full function is created with OpenNewFunctionClick, and the small function is ignored. A second update at 12 fails the comparison. With the new lines the same update also puts the small function in m_kPendingSmallFunction, and when OpenNewFunction runs for the full function, the small one gets its own panel with OpenSmallFunctionClick.

I could spawn both panels at once, but they come from the same OpenNewFunctionPanel prefab and sit at the same position under GameUI.PanelRoot, so one would cover the other, and two icons could be in flight together. Showing them one after the other is calmer for the player. It also suits the existing fields, which hold one current function and one current small function, so I keep that model and add a single waiting slot.

The right moment to continue is the end of OpenNewFunction, after the icon has been handed to its bar and AddFunction has recorded it in the city data. A small function probably flies toward the place of a full function, possibly the very one that has just been unlocked, so having that one in its bar first is the safer order. Continuing from the click on the first panel would be earlier, but the first icon would then still have its flight ahead of it.

The code that fills m_kSmallFunctionBase and builds the panel is now needed from two places, so I move it into ShowSmallFunctionPanel, which takes the small function to show. It keeps the present behaviour for null: the field is set to null and no panel is created. At progress 13 with only a small function, the else branch passes that function in and the panel appears immediately, exactly as now. At progress 14 with neither, null goes in and nothing is shown.

OpenNewFunction needs its own check before calling the helper. Most full functions will have nothing waiting, and passing null there would needlessly reset m_kSmallFunctionBase. The slot is also emptied before the panel is shown, so the next full function to land cannot show the same small function again. In OnQuestUpdate the slot is assigned whenever a full function is unlocked, even when the lookup gives null, so something left over from an earlier step is not attached to a later, unrelated one.

Leaving the scene is the other case. Remove already clears the tween references, m_kNewSmallFunction and m_kSmallFunctionBase, so the waiting slot belongs there too. A player who leaves before the first icon lands therefore does not get the second panel; I accept that, since a half-finished unlock display is not carried over for the small function already in progress either. The comment above the progress check says a small function is looked up only when there is no full one, which stops being true, so it has to describe the new order.

A test should pin down four progress steps: both unlocked, full only, small only, and neither. For the first, it should check that only the full function's panel exists before OpenNewFunction runs, that the small function's panel follows it, and that a further full function does not bring it back. It should also call Remove while something is waiting and confirm the slot is null. What still has to be checked by hand is whether the newbie guide reacts to a freshly added function in a way that competes with the second panel.

@@ -86,6 +86,11 @@
 	private cs_city_function_base       m_kNewFunction;
     private cs_city_function_base       m_kNewSmallFunction;
     private cs_city_small_function_base m_kSmallFunctionBase;
+    /// <summary>
+    /// Small function unlocked at the same progress as m_kNewFunction, held until that function's
+    /// icon has landed; OpenNewFunction shows it and Remove drops it.
+    /// </summary>
+    private cs_city_small_function_base m_kPendingSmallFunction;
 
     #region 免费领取  #zero revenue#
 
@@ -486,9 +491,10 @@
         }
 
         // Acts only when main-quest progress differs from the last value seen, so repeated updates
-        // at the same progress do nothing. A full function unlocked at this progress wins; a small
-        // function is looked up only when there is none. Either way the same unlock panel prefab
-        // is spawned with the matching click callback.
+        // at the same progress do nothing. A full function unlocked at this progress goes first,
+        // and a small function unlocked with it is held until the icon lands; with no full function
+        // the small one is shown at once. Both use the same unlock panel prefab with the matching
+        // click callback.
         if (Game.PlayerData.m_CityData.lastMainTaskProgress != Game.PlayerData.m_i32MainTaskProgress)
         {
             Game.PlayerData.m_CityData.lastMainTaskProgress = Game.PlayerData.m_i32MainTaskProgress;
@@ -500,20 +506,30 @@
                 pPrefab.transform.parent = GameUI.PanelRoot;
                 pPrefab.transform.localScale = Vector3.one;
                 pPrefab.transform.localPosition = Vector3.zero;
+                m_kPendingSmallFunction = dbc.m_CityTabel.GetSmallFunctionByProgress(Game.PlayerData.m_i32MainTaskProgress);
                 pPrefab.GetComponent<NewFunctionOpenPanel>().Create(m_kNewFunction, OpenNewFunctionClick);
             }
             else
             {
-                m_kSmallFunctionBase = dbc.m_CityTabel.GetSmallFunctionByProgress(Game.PlayerData.m_i32MainTaskProgress);
-                if (m_kSmallFunctionBase != null)
-                {
-                    GameObject pPrefab = Instantiate(csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/UIPrefabs/CityUI/Anchors/", "OpenNewFunctionPanel")) as GameObject;
-                    pPrefab.transform.parent = GameUI.PanelRoot;
-                    pPrefab.transform.localScale = Vector3.one;
-                    pPrefab.transform.localPosition = Vector3.zero;
-                    pPrefab.GetComponent<NewFunctionOpenPanel>().Create(m_kSmallFunctionBase, OpenSmallFunctionClick);
-                }
+                ShowSmallFunctionPanel(dbc.m_CityTabel.GetSmallFunctionByProgress(Game.PlayerData.m_i32MainTaskProgress));
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given small function the current one and spawns its unlock panel; null spawns
+    /// nothing.
+    /// </summary>
+    void ShowSmallFunctionPanel(cs_city_small_function_base smallFunction)
+    {
+        m_kSmallFunctionBase = smallFunction;
+        if (m_kSmallFunctionBase != null)
+        {
+            GameObject pPrefab = Instantiate(csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/UIPrefabs/CityUI/Anchors/", "OpenNewFunctionPanel")) as GameObject;
+            pPrefab.transform.parent = GameUI.PanelRoot;
+            pPrefab.transform.localScale = Vector3.one;
+            pPrefab.transform.localPosition = Vector3.zero;
+            pPrefab.GetComponent<NewFunctionOpenPanel>().Create(m_kSmallFunctionBase, OpenSmallFunctionClick);
         }
     }
 
@@ -880,6 +896,14 @@
         }
 
         Game.PlayerData.m_CityData.AddFunction(m_kNewFunction.layoutId, m_kNewFunction);
+
+        // The held small function is released before its panel opens, so it is shown only once.
+        if (m_kPendingSmallFunction != null)
+        {
+            cs_city_small_function_base smallFunction = m_kPendingSmallFunction;
+            m_kPendingSmallFunction = null;
+            ShowSmallFunctionPanel(smallFunction);
+        }
     }
 
     //这里初始化函数 区分是第几排的位置
@@ -1264,6 +1288,7 @@
     {
         mFunTweenPos = null;
         mSubFunTweenPos = null;
+        m_kPendingSmallFunction = null;
         m_kNewSmallFunction = null;
         m_kSmallFunctionBase = null;
 
